The write phase at the top of `emojimask.Update` is nineteen hand-copied `if` blocks. Each one hard-codes the index its flag writes to "emojikoll". Keeping levelN in step with N-1 depends on typing each literal correctly, and a slip would quietly send a flag to the wrong object. When several flags are true, the key is also written once per true flag on every frame, even though only the last write counts.

The mapping from flag position to index should live in one place. Precedence must stay the same: the last true flag wins. The key should be written at most once per frame. Nothing that selects or reads the key may change.

At the start of `Update` there are nineteen independent `if` statements, one per public flag. Each checks one of `level1` to `level19` and, if it is true, calls `PlayerPrefs.SetInt("emojikoll", k)` with its own literal k. After those, nineteen read blocks compare `PlayerPrefs.GetInt("emojikoll", 0)` against 0 to 18. Whichever block matches turns on one of `theNPC` to `theNPC18` and turns the other eighteen off. The blocks are not chained with `else`, so every true flag writes in turn and the last one in level order decides what the read blocks see.

The weakness is in how that rule is expressed. The rule is simple: levelN writes N-1, and a later flag beats an earlier one. The code spells it out nineteen times, and the relationship exists only in the literals. The comments already have to reassure the reader that `level11` writes 10 and `level15` writes 14. That is a sign the pattern is easy to lose while scanning. A copied block that kept the wrong literal would compile and run, and the mistake would only show as the wrong object appearing.

The second, smaller cost follows from the same structure. With `level3`, `level8` and `level19` all true, the key is set to 2, then 7, then 18 in a single frame. Because no flag is ever cleared here, that repeats every frame for as long as the flags stay on. Only the final value is ever read, so the two earlier writes are pure churn against PlayerPrefs.

My plan is to keep all nineteen public fields exactly as they are. I add one private method that returns them as a `bool[]` in level order, so a flag's position in the array is the index it writes. Then the nineteen writes become a single loop. It walks that array from the last element down to the first. At the first true entry it writes that entry's position and stops. Walking backwards and stopping at the first hit gives exactly the "last true flag in level order wins" rule. The winner is the only flag that writes, so the key is set at most once per frame.

I considered replacing the nineteen booleans with one public array. It would read better, but those fields are serialized in the inspector, and probably other code or scenes set them by name. Turning them into an array would drop whatever values scenes already hold and break any such caller. The private method reads the fields without touching their names or types, so everything that sets `level7` today keeps working.

I also considered turning the existing checks into an `else if` chain ordered from `level19` down to `level1`. That does give a single write, but it still hard-codes nineteen literals, which is the part I want to remove. Building the field name as a string and reading it through reflection would remove the literals too. However, it is slow, it breaks silently on a rename, and it is far heavier than this component needs.

The method allocates a nineteen-element `bool[]` on each call, and `Update` calls it once per frame. That is a small short-lived allocation next to the nineteen `GetInt` reads and nineteen `SetActive` calls the read phase already makes every frame. Allocating also keeps the class free of private fields, which matches its summary that it holds no private state. If the garbage ever matters, a reused buffer can replace it without changing behaviour.

Now the examples. Suppose `level2` and `level5` are true and nothing else is. Today the code writes 1 and then 4, the key holds 4, and the block for 4 shows `theNPC4`. With the loop, the walk starts at position 18 and finds nothing true until position 4. It writes 4, stops, and the same block shows `theNPC4`. With `level3`, `level8` and `level19` true, today's code writes 2, 7 and 18 in turn. The loop hits position 18 first, writes 18 once, and never looks at the lower flags. The result is `theNPC18` either way.

When no flag is true, neither version writes anything. The read blocks then see whatever the key held before, including a value left from an earlier session. When the key is missing, they see the default 0. So an empty save still shows `theNPC`, and a stored 7 still shows `theNPC7`. The loop only ever writes values from 0 to `levels.Length - 1`. With nineteen elements that is 0 to 18, exactly the range the read blocks accept. The loop adds no new way to reach the "no block matches" case described above the last read block, and it keeps that case as it is for values stored by other means.

The comment describing the write phase goes away with the old blocks, and its content moves into a comment above the loop. It keeps the point about `level1` and an empty save both giving 0, and the note that no `PlayerPrefs.Save` follows. It also gives a worked example of the precedence rule in the new terms.

Several other comments now describe the old mechanics and would become false. The file header says every true flag writes its index. The field summary says any flag left true rewrites its index each frame, but now only the winning one does. The `level19` summary says it is checked last, and it is now checked first. The read-phase comments for indices 6 and 7 explain their outcome by saying the higher flag "writes last" or "writes after them". The outcome is unchanged, but the reason is now that the walk reaches the higher flag first and stops. I reword each of these to match. The other read-phase comments only talk about which index wins or which key value arrives, and those stay true.

Ordering within `Update` does not change. The single write still happens before any of the nineteen reads, so a flag that other code turns on still shows its object in the same frame. The read blocks themselves, their hide order and their comparisons stay exactly as they are. I deliberately leave their repetition for a separate pass, to keep this change to the write phase and its documentation.

A test should pin down the behaviour rather than the mechanics. For each N from 1 to 19, setting only `levelN` and running one `Update` should leave N-1 in "emojikoll" and `theNPC` with that suffix as the only active object. For pairs such as `level2` with `level5`, or `level18` with `level19`, the higher flag's index should win. With every flag false and the key pre-set to a value from 0 to 18, the key should be left unchanged and that object shown. With the key deleted, `theNPC` should be shown. That last case pins the default-0 path that `level1` shares.

One more check is worth adding to the test: after running with several flags true, the stored key equals only the winning index. That is already true today, but it is the contract the loop must keep. The position of each field inside the array is the one hand-maintained detail left, so the per-flag loop over all nineteen is the case that actually guards it.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of inspector flags into one saved index, then shows the matching object out of
- * nineteen. On each frame, Update first walks the nineteen flags in order. Every flag that is true
- * writes its own index into the "emojikoll" PlayerPrefs key, so the last true flag in the walk
- * decides the value. It then reads that key back. In the block whose number matches, it activates
+ * nineteen. On each frame, Update first walks the nineteen flags from level19 down to level1. The
+ * first true flag it meets, which is the last true flag in level order, writes its own index into
+ * the "emojikoll" PlayerPrefs key, and the walk stops there. It then reads that key back. In the
+ * block whose number matches, it activates
  * one of theNPC to theNPC18 and deactivates the other eighteen. The saved key is the only state
  * shared between frames, and it can also carry a choice left from before.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// level1 to level19 select indices 0 to 18, with levelN writing N-1. Nothing here clears a
-    /// flag, so a flag left true rewrites its index on every frame.
+    /// flag, so the last true flag in level order rewrites its index on every frame.
     /// </summary>
     public bool level1 = false;
     public bool level2 = false;
@@ -37,7 +38,8 @@
     public bool level17 = false;
     public bool level18 = false;
     /// <summary>
-    /// level19 is checked last, so when it is true it wins over every other flag and writes 18.
+    /// level19 is checked first in the backward walk, so when it is true it wins over every other
+    /// flag and writes 18, and no lower flag is looked at.
     /// </summary>
     public bool level19 = false;
 
@@ -68,6 +70,19 @@
     /// </summary>
     public GameObject theNPC18;
 
+    /// <summary>
+    /// Lists the nineteen flags in level order, so a flag's position in the array is the index it
+    /// writes: level1 sits at 0 and level19 at 18.
+    /// </summary>
+    bool[] LevelFlags()
+    {
+        return new bool[]
+        {
+            level1, level2, level3, level4, level5, level6, level7, level8, level9, level10,
+            level11, level12, level13, level14, level15, level16, level17, level18, level19
+        };
+    }
+
 
 
     /// <summary>
@@ -77,91 +92,21 @@
     /// </summary>
     void Update()
     {
+        // The flags are walked from level19 down to level1, and the first true one found is the
+        // last true flag in level order. Only that flag writes its index, so with level2 and level5
+        // both true the key gets 4, and with level3, level8 and level19 all true it gets 18.
         // level1 writes 0, which is also what the reads below return when the key is missing, so
         // level1 and an empty save both end on theNPC.
-        if (level1 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 0);
-        }
-        // Each check is its own if, not an else-if, so every true flag writes in turn. With level2
-        // and level5 both true, 1 is written and then overwritten by 4.
-        if (level2 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 1);
-        }
-        if (level3 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 2);
-        }
-        if (level4 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 3);
-        }
-        if (level5 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 4);
-        }
-        if (level6 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 5);
-        }
-        if (level7 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 6);
-        }
-        if (level8 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 7);
-        }
-        if (level9 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 8);
-        }
-        if (level10 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 9);
-        }
-        if (level11 == true)
-        {
-            // From level11 on, the value is still the flag's number less one: level11 writes 10
-            // and level15 writes 14.
-            PlayerPrefs.SetInt("emojikoll", 10);
-        }
-        if (level12 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 11);
-        }
-        if (level13 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 12);
-        }
-        if (level14 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 13);
-        }
-        if (level15 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 14);
-        }
-        if (level16 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 15);
-        }
-        if (level17 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 16);
-        }
-        if (level18 == true)
-        {
-            PlayerPrefs.SetInt("emojikoll", 17);
-        }
-        // As the last check, level19 overrides every other true flag: with level3, level8 and
-        // level19 all true, the key holds 18.
-        if (level19 == true)
-        {
-            // No PlayerPrefs.Save call follows; the value written here is what the GetInt reads
-            // below return in this same frame.
-            PlayerPrefs.SetInt("emojikoll", 18);
+        bool[] levels = LevelFlags();
+        for (int i = levels.Length - 1; i >= 0; i--)
+        {
+            if (levels[i] == true)
+            {
+                // No PlayerPrefs.Save call follows; the value written here is what the GetInt
+                // reads below return in this same frame.
+                PlayerPrefs.SetInt("emojikoll", i);
+                break;
+            }
         }
         // Each block below compares the saved index, read as 0 when the key is missing, so with no
         // saved value theNPC is the one left active.
@@ -352,8 +297,8 @@
             theNPC18.SetActive(false);
 
         }
-        // Index 6, from level7, activates theNPC6. If level6 and level7 are both true, level7
-        // writes last and this is the block that runs.
+        // Index 6, from level7, activates theNPC6. If level6 and level7 are both true, the backward
+        // walk reaches level7 first, only it writes, and this is the block that runs.
         if (PlayerPrefs.GetInt("emojikoll", 0) == 6)
         {
             theNPC6.SetActive(true);
@@ -383,7 +328,7 @@
 
         }
         // Index 7, written by level8, activates theNPC7. level8 true together with any lower flag
-        // still ends here, since level8 writes after them.
+        // still ends here, since the walk stops at level8 before any of them is read.
         if (PlayerPrefs.GetInt("emojikoll", 0) == 7)
         {
             theNPC7.SetActive(true);
